The speech bubble decides whether to flip below its anchor by assuming the whole bubble height sits above the anchor point. The pivot is ignored there, although the offset applied after flipping does take it into account. A bubble whose pivot is not at its bottom edge can therefore flip when it would have fitted upright. With the pivot at the top edge it flips straight past the top of the visible area. The flip decision, the flipped offset and the final placement should all measure the bubble the same way, so bubbles stay on screen whatever their pivot.

On each update the bubble takes its anchor's screen point and works out the visible vertical band: a centred 16:9 strip on tall screens, the full height otherwise. It then decides whether to flip the bubble downward. The decision is made in canvas units: `screenPoint.y / scale + _rectTransform.sizeDelta.y > screenTop / scale`. Multiplied through by `scale`, this asks whether the anchor height plus the full bubble height exceeds the band top. That is only the bubble's real upward reach when `pivot.y` is 0. In general the rect extends `sizeDelta.y * (1 - pivot.y)` above its position and `sizeDelta.y * pivot.y` below it.

The flipped branch already knows this. Its `yOffset` subtracts `sizeDelta.y * (1 - pivot.y) * scale` from the screen point, because with `localScale.y` at -1 the same portion that stood above the anchor now hangs below it. So the two halves of the logic measure different bubbles. With a bottom pivot they agree and nothing shows. With any other pivot, the flip fires too early.

Take a bubble 200 units tall with `pivot.y` 0.5, canvas scale 1, band top 1080, bottom 0, and the anchor at y 950. Today 950 + 200 = 1150 > 1080, so it flips, and `yOffset` is min(0, 950 − 100 − 0) = 0. The bubble hangs below when it had room above. With the pivot measured, the upward reach is 100, and 950 + 100 = 1050 stays under 1080, so it stays upright. With `pivot.y` 1 and the same anchor, the present code also flips. But a top-pivoted bubble sits entirely below its anchor when upright, so flipping sends it to 1150, past the band top. With the pivot measured, the reach is 0 and it stays upright between 750 and 950. With `pivot.y` 0 both versions give identical results, so the common case is untouched.

I want one number for "how far the bubble reaches on the side it hangs towards", in screen pixels, and both the flip test and the flipped offset should use it. The alternative that the existing check suggests is to keep working in canvas units and only patch in the pivot factor. But the offset and the final position are already in pixels. Converting back and forth is what let the two expressions drift apart, so I compute the extent once in pixels and compare pixel against pixel.

The scale factor has the same kind of split. `scale` is read from `_rootCanvas.transform.localScale.y`, while the final `anchoredPosition` divides by `lossyScale`. For a root canvas these are probably equal, since it has no parent. Still, the pixel-to-canvas conversion should use one factor throughout. So I read `lossyScale.y` once and use that same value for the extent, the offset and the vertical position. The horizontal position keeps dividing by `lossyScale.x` as it does now. The mirroring of `_rectTransform` and its first child is not affected.

Edge cases follow the same path. The band top and bottom are still computed as before, so the tall-screen case only changes in how far the bubble is assumed to reach. With a pivot between 0 and 1, a flipped bubble still has `pivot.y * sizeDelta.y` sticking up above the anchor, as it always had. I am not adding a clamp for that, since the present flip logic never tried to handle it. A bubble taller than the whole band can still overflow after being raised, as it can today. The comments next to the flip test and the offset need rewording so they describe the pivot-aware extent rather than the full height.

A test should place an anchor just below the band top and pin down the flip decision for pivots 0, 0.5 and 1. It should assert no flip at 0.5 and 1 where the upright reach fits, and unchanged behaviour at 0. It should also check, for a flipped bubble near the band bottom, that the resulting `anchoredPosition.y` puts the lower edge exactly on `screenBottom` after dividing by the canvas scale.

@@ -13,7 +13,12 @@
         {
             Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, _currentAnchor.transform.position);
 
-            var scale = _rootCanvas.transform.localScale.y;
+            // Canvas units are converted to screen pixels with the canvas's lossy scale, the same
+            // factor used when the final position is written back.
+            var scale = _rootCanvas.transform.lossyScale.y;
+            // Screen height of the part of the bubble beyond its pivot on the side it hangs towards:
+            // above the anchor when upright, below it when flipped.
+            float extent = _rectTransform.sizeDelta.y * (1 - _rectTransform.pivot.y) * scale;
 
             var bandHeight = Screen.width / 1.777777777777777f;
             float screenTop;
@@ -33,12 +38,13 @@
                 screenBottom = 0;
             }
 
-            bool shouldInvert = screenPoint.y / scale + _rectTransform.sizeDelta.y > screenTop / scale;
-            // When flipped, the offset turns negative if the bubble's lower extent would fall
-            // below the band bottom, and subtracting it raises the bubble by that amount.
+            // Flip only when the upright extent would rise past the band top; the part of the
+            // bubble below its pivot does not count towards that.
+            bool shouldInvert = screenPoint.y + extent > screenTop;
+            // When flipped, the same extent hangs below the anchor. The offset turns negative if
+            // it would fall below the band bottom, and subtracting it raises the bubble by that amount.
             float yOffset = shouldInvert
-                ? Mathf.Min(0,
-                    screenPoint.y - _rectTransform.sizeDelta.y * (1 - _rectTransform.pivot.y) * scale - screenBottom)
+                ? Mathf.Min(0, screenPoint.y - extent - screenBottom)
                 : 0;
 
             _rectTransform.localScale = new Vector3(
@@ -55,7 +61,7 @@
             // Screen pixels are divided by the canvas's lossy scale to get canvas units.
             _rectTransform.anchoredPosition = new Vector2(
                 screenPoint.x / _rootCanvas.transform.lossyScale.x,
-                (screenPoint.y - yOffset) / _rootCanvas.transform.lossyScale.y);
+                (screenPoint.y - yOffset) / scale);
         }
     }
 
